The rule that picks a mission's icon sprite from its level type and whether it is a main or optional mission is written out twice. Once it sets the per-day slot icons on the timeline, and once it sets the icon in the mission description panel. Each copy spells out all four sprite names by hand, and the timeline copy repeats the slot-name expression on every branch. Renaming a sprite or adding a variant means finding and changing both copies identically. Please keep the rule in one place without changing any icon that is shown today.

Two places in this class decide which sprite a mission uses. In `AddButtonTimeEntry`, the loop over a day's levels first calls `ShowIcon` with an empty replacement to activate the slot. It then switches on `type`. `LEVEL_BATTLE` picks "button_level" or "button_level_optional" based on `bMainMission`, and `LEVEL_SKIRMISH` picks "button_skirmish" or "button_skirmish_optional". Each of those four branches builds `"Mission" + (i+1).ToString()` again and calls `ShowIcon` a second time. In `SetMissionDescription`, a nested if/else over `l.type` and `l.bMainMission` assigns the same four names to `missionIcon.spriteName`.

The names and the pairing logic are the same in both places, but nothing ties them together. Someone who adds a sprite variant or renames one in the atlas would have to remember both copies. The timeline copy is also hard to read, with odd indentation and one `ShowIcon` call per branch.

I want a small private method that takes a `Level` and returns its sprite name. Skirmish returns "button_skirmish" or "button_skirmish_optional". Every other type returns "button_level" or "button_level_optional". I keep the four full literals rather than appending "_optional" to a base name, so a search for a sprite name still finds it. Passing the whole `Level` rather than the type and flag separately fits both call sites, since each already has the level in hand.

The two sites differ in one way, and I must keep that difference. `SetMissionDescription` uses an if/else where every non-skirmish type falls through to the level sprite. The timeline switch handles only `LEVEL_BATTLE` and `LEVEL_SKIRMISH`, and the comment says any other type keeps the prefab's sprite. If the helper were called for every type in the loop, an unknown type would start showing "button_level" on the timeline. So in the loop I call it only for battle and skirmish, and leave the replacement empty otherwise. `LevelType` probably has just these two values today, but the guard keeps the current behaviour if a third is added.

With that in place, the loop needs only one `ShowIcon` call per level. `ShowIcon` always calls `NGUITools.SetActive` with `bEnable`, and it only touches `spriteName` when the replacement is non-empty. A single call with `true` and either the chosen name or an empty string gives the same result as the old activate-then-replace pair. I rewrite the comment above it to say which types get a sprite and that the rest keep the prefab's. The slot-hiding calls before the loop and the `i > 2` warning after the switch stay as they are.

Take an example. A day's second level is a skirmish with `bMainMission` false. Today the loop activates "Mission2", then in the skirmish branch activates it again and sets "button_skirmish_optional". With the change, `spriteName` becomes "button_skirmish_optional" and one `ShowIcon` call activates "Mission2" with that sprite, so the end state is the same. The same level passed to `SetMissionDescription` gets "button_skirmish_optional" through both the old nested branches and the helper. A main battle level gives "button_level" in both places, before and after.

No public signature changes. `ControllerCampaign` calls `AddButtonTimeEntry(timeEntries[i], i)` and `SetMissionDescription(l)`, and both keep their parameters and return values. The helper is private, like `ShowIcon`, and placed next to it. The mission type text in `SetMissionDescription` keeps its own switch, because it builds a localised string rather than choosing a sprite.

A test should cover the four combinations of battle or skirmish with main or optional, and check both the slot sprite in a time entry button and `missionIcon.spriteName` after `SetMissionDescription`. It should also check that the slot for an index is active with the matching name. If a test can build a level with another type, it should confirm the timeline slot keeps the prefab sprite while the description icon shows "button_level" or "button_level_optional".

@@ -145,29 +145,15 @@
 		ShowIcon(obj, false, "Mission3", string.Empty);
 		for(int i = 0; i < t.levels.Count; ++i)
 		{
-			// Any level type not handled below keeps the prefab's sprite.
-			ShowIcon(obj, true, "Mission" + (i+1).ToString(), string.Empty);
-			
-			Level.LevelType type = t.levels[i].type;
-			switch(type)
-			{
-			case Level.LevelType.LEVEL_BATTLE:
-		 	 		if (t.levels[i].bMainMission)
-					{
-						ShowIcon(obj, true, "Mission" + (i+1).ToString(), "button_level");
-					}
-					else
-						ShowIcon(obj, true, "Mission" + (i+1).ToString(), "button_level_optional");
-			break;
-			case Level.LevelType.LEVEL_SKIRMISH:
-		 	 		if (t.levels[i].bMainMission)
-					{
-						ShowIcon(obj, true, "Mission" + (i+1).ToString(), "button_skirmish");
-					}
-					else
-						ShowIcon(obj, true, "Mission" + (i+1).ToString(), "button_skirmish_optional");
-			break;
-		}
+			// Battle and skirmish levels get their mission sprite; any other level type keeps the
+			// prefab's sprite.
+			Level level = t.levels[i];
+			string spriteName = string.Empty;
+			if(level.type == Level.LevelType.LEVEL_BATTLE || level.type == Level.LevelType.LEVEL_SKIRMISH)
+			{
+				spriteName = GetMissionSpriteName(level);
+			}
+			ShowIcon(obj, true, "Mission" + (i+1).ToString(), spriteName);
 			
 			if(i > 2)
 			{
@@ -239,6 +225,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Sprite for a level's mission icon: the skirmish sprite for skirmishes and the level sprite
+	/// for every other type, each with an optional variant for side missions.
+	/// </summary>
+	string GetMissionSpriteName(Level l)
+	{
+		if(l.type == Level.LevelType.LEVEL_SKIRMISH)
+		{
+			return l.bMainMission ? "button_skirmish" : "button_skirmish_optional";
+		}
+		return l.bMainMission ? "button_level" : "button_level_optional";
+	}
+	
 	public LevelButton AddButtonLevel(Level l, Vector3 pos)
 	{			
 		GameObject obj = (GameObject)GameObject.Instantiate(
@@ -325,23 +324,7 @@
 			break;
 		}
 		
-		if(l.type == Level.LevelType.LEVEL_SKIRMISH)
-		{
-			if(l.bMainMission)
-			{
-				missionIcon.spriteName = "button_skirmish";
-			}
-			else
-				missionIcon.spriteName = "button_skirmish_optional";
-		}
-		else if(l.bMainMission)
-		{
-			missionIcon.spriteName = "button_level";
-		}	
-		else
-		{
-			missionIcon.spriteName = "button_level_optional";
-		}
+		missionIcon.spriteName = GetMissionSpriteName(l);
 	}	
 		
 	public void LoadMainMenuScene()
